When a dynamic block definition is redefined, current parameter values carry over only if a parameter keeps its element name. If a parameter is renamed internally but keeps the same label users see, its value resets to the default. Values should also carry over when only the label matches.

`MapByName` builds the values for a new definition out of the values of an old one. It keys every old parameter by its type name plus its `ElementName` and looks each new parameter up by the same key. Anything without a match keeps the default from `newDef.Defaults()`. Redefining a block goes through this path, so the mapping decides which values survive. Element names are internal identifiers such as "Distance1", and they can change between versions of a definition even when nothing the user sees has changed. The label is the name the property grid shows, and `NameOf` already prefers it for display. Today a renamed element loses its value even though the user would call it the same parameter.

I want a second lookup that is tried only when the element-name key misses. It keys each parameter by type name plus its label. Element-name matching stays first and unchanged, so every mapping that works today still gives the same result. The label lookup can only fill gaps that currently fall back to the default. I considered replacing the key with the label outright, but labels are optional and can be blank. That would drop matches that work now.

The label lives on different members depending on the parameter type. An XY parameter has two, `LabelX` and `LabelY`. So I need a small helper that switches over the same concrete types `Props` handles, and in the same order so no case is subsumed. For XY it combines both labels. It returns an empty string when the label is blank, and blank labels take no part in the fallback, so two unlabeled parameters of the same type never pair up. The type name stays in the label key, so a flip parameter can never take a linear parameter's value. Duplicate labels resolve to the first old parameter, the same way duplicate element names do today. Visibility states still go through the existing `ContainsKey` check.

Take an old linear parameter "Distance1" labelled "Width" with value 1200, and a new one "Distance2" also labelled "Width". Today the new parameter gets its default. With the fallback it gets 1200. If both old and new parameters have blank labels and different element names, both versions give the default. A test should pin down both cases, and also that an element-name match wins over a label match.

@@ -129,6 +129,24 @@
 
     static string NameOf(string label, BlockElement e) => string.IsNullOrWhiteSpace(label) ? e.ElementName : label;
 
+    /// <summary>Nhãn tham số người dùng thấy (XY: cả hai trục); rỗng nếu không có nhãn.</summary>
+    static string LabelOf(object x)
+    {
+        string? s = x switch
+        {
+            BlockLinearParameter p => p.Label,
+            BlockPolarParameter p => p.Label,
+            BlockRotationParameter p => p.Label,
+            BlockXYParameter p => string.IsNullOrWhiteSpace(p.LabelX) && string.IsNullOrWhiteSpace(p.LabelY) ? "" : p.LabelX + "|" + p.LabelY,
+            BlockFlipParameter p => p.Label,
+            BlockVisibilityParameter p => p.Label,
+            BlockLookupParameter p => p.Label,
+            BlockPointParameter p => p.Label,
+            _ => ""
+        };
+        return string.IsNullOrWhiteSpace(s) ? "" : s;
+    }
+
     static void Range(Prop p, ParameterValueSet? s)
     {
         if (s == null) return;
@@ -200,16 +218,20 @@
         return d < 1e-12 ? sx : Math.Sqrt(dx * dx * sx * sx + dy * dy * sy * sy) / d;
     }
 
-    /// <summary>Giá trị cho định nghĩa mới theo tên tham số của định nghĩa cũ (cùng loại); còn lại lấy mặc định.</summary>
+    /// <summary>Giá trị cho định nghĩa mới theo tên tham số của định nghĩa cũ (cùng loại), không khớp tên thì theo nhãn; còn lại lấy mặc định.</summary>
     public static DynValues MapByName(DynDef? oldDef, DynValues vals, DynDef newDef)
     {
         var v = newDef.Defaults();
         if (oldDef == null) return v;
         string Key(EvaluationExpression x) => x.GetType().Name + "|" + (x is BlockElement e ? e.ElementName : "");
+        string LKey(EvaluationExpression x) => x.GetType().Name + "|" + LabelOf(x);
         var old = oldDef.Node.Values.OfType<BlockParameter>().GroupBy(Key).ToDictionary(g => g.Key, g => g.First().Id);
+        var oldByLabel = oldDef.Node.Values.OfType<BlockParameter>().Where(p => LabelOf(p).Length > 0)
+            .GroupBy(LKey).ToDictionary(g => g.Key, g => g.First().Id);
         foreach (var x in newDef.Node.Values.OfType<BlockParameter>())
         {
-            if (!old.TryGetValue(Key(x), out var o)) continue;
+            if (!old.TryGetValue(Key(x), out var o)
+                && (LabelOf(x).Length == 0 || !oldByLabel.TryGetValue(LKey(x), out o))) continue;
             if (vals.Lin.TryGetValue(o, out var d)) v.Lin[x.Id] = d;
             if (vals.Rot.TryGetValue(o, out var r)) v.Rot[x.Id] = r;
             if (vals.Flip.TryGetValue(o, out var f)) v.Flip[x.Id] = f;
